The aiming code in GuyongbingRotate says the same things several times. The slope from gun to enemy is written out twice, once for rocket towers and once for the others, and the rocket version carries two 0.5 offsets that cancel. The nearest-enemy scan measures each new closest enemy twice and also compares the first enemy with itself. Per-frame working values sit in fields, one of them unused. Please simplify this so the aiming rule is stated once and is easy to adjust safely. Target choice, tie order, rotation and the public fields must stay as they are.

Update does two jobs: it picks the closest entry of RunDatas.LST_ENEMYS into objTarget, then turns the object about z towards it. Both are correct today, but both are longer than the rule they express. The worst part is the angle. The bIsRockTower branch and its else branch each spell out a complete arctangent of a height difference over a horizontal difference, and the only real distinction is which point on the enemy supplies the coordinates: objEnemyBOdy for the rocket tower, objShotPos for everything else.

That duplication has a cost beyond length. The rocket branch subtracts 0.5 from the enemy's height and 0.5 from the gun's height, so the offsets vanish, and a comment is needed to tell the reader so. Anyone correcting the aim has to compare two four- or five-line expressions to find out whether they really agree, and a fix made in one branch can easily miss the other.

I want the choice of point separated from the arithmetic. A small private method answers which position to aim at, keeping the existing remark about rocket towers beside the condition it explains, and Update then computes one slope from that position and the gun's position. With the gun position held in a local, the test that picks the left or right half can use it too, instead of walking through objGunParent again.

The tempting shortcut is Mathf.Atan2, which would remove the plus or minus 90 step as well. I am not taking it, because the present code decides the half from the x of objTarget itself, not from the x of the body or shot point. Those can fall on different sides of the gun when an enemy is almost directly above. With the gun at x 0, an aim point at (-0.1, 1) and the target's own x at 0.1, the code gets about -84.29 from the arctangent, subtracts 90 and ends at z of about 289.29. Taking the side from the aim point would turn the tower half a circle away from that. Keeping Atan and the existing side test preserves it.

The scan has a milder version of the same trouble. The first enemy seeds fToEnemyDistance, yet the loop starts at index 0 and compares that enemy with itself, which can never satisfy a strict greater-than. When a closer enemy does turn up, its distance is worked out once for the comparison and again for the assignment. Starting at index 1 and holding the measured distance in a local removes both. Take three enemies at distances 5, 3 and 3: the present lines call Vector3.Distance five times and settle on the second enemy; the new lines call it three times and settle on the same one, since 3 is not greater than 3.

For the angle, put the gun at the origin and a rocket tower's enemy with its body and its own position at (3, 3). Today the height term is 2.5 minus -0.5, which is 3, the slope is 1 and the arctangent gives 45; the target is to the right, so 45 becomes -45 and z is 160. Without the offsets the height term is 3 minus 0, and every later step is identical. The one difference I can see is rounding: for some coordinates, dropping the 0.5 subtractions may change the last bit of a float, which is far below anything visible in a rotation.

Vertical alignment deserves a check because it divides by zero. With the aim point at (0, 2) and both the gun and the target at x 0, the slope is positive infinity, the arctangent is 90, the side test is not below zero, so angle is 180 and z is -65. The single expression divides the same two differences, so this carries over. A list holding one enemy simply skips the loop and keeps the seed.

The fields angle and fToEnemyDistance are overwritten before they are read whenever there is an enemy to aim at, so they carry nothing from one frame to the next and belong inside Update. foffangleDT plays no part in the calculation and can go. All three are private, so other classes are unaffected. GuyongbingFire reads objTarget through its cTowerRotate reference, so that field stays public and is still assigned directly during the scan, as are the names objGunParent and bIsRockTower.

A test should pin the tie between equally distant enemies, a target on each side of the gun, both settings of bIsRockTower with the body and shot point at different heights, and the case where the aim point and the target's own position straddle the gun. Rotation comparisons should allow a small tolerance, and bear in mind that Unity may report -65 as 295.

@@ -9,12 +9,18 @@
 	public GameObject objTarget;				
 	public bool bIsRockTower;		
 	
-	private float angle;			
-	private float foffangleDT;		
-	private float fToEnemyDistance;	
-	
 	// Use this for initialization
 	void Start () {
+	}
+	
+	// The point on objTarget that the gun is aimed at.
+	private Vector3 GetAimPosition () {
+		//如果是火箭塔,不使用射击点坐标,而使用敌兵的身体坐标
+		if(bIsRockTower)
+		{
+			return objTarget.GetComponent<GetEnemyBody>().objEnemyBOdy.transform.position;
+		}
+		return objTarget.GetComponent<GetShotPos>().objShotPos.transform.position;
 	}
 	
 	// Update is called once per frame
@@ -22,15 +28,16 @@
 		if(RunDatas.LST_ENEMYS.Count != 0)
 		{
 			//先找出离炮塔最近的敌兵
-			fToEnemyDistance = Vector3.Distance(transform.position,RunDatas.LST_ENEMYS[0].transform.position);
+			float fToEnemyDistance = Vector3.Distance(transform.position,RunDatas.LST_ENEMYS[0].transform.position);
 			// The first enemy is the seed, and only a strictly closer enemy replaces it, so ties
 			// keep the earlier entry.
 			objTarget = RunDatas.LST_ENEMYS[0];
-			for(int i=0;i<RunDatas.LST_ENEMYS.Count; i++)
+			for(int i=1;i<RunDatas.LST_ENEMYS.Count; i++)
 			{
-				if(fToEnemyDistance > Vector3.Distance(transform.position,RunDatas.LST_ENEMYS[i].transform.position))
+				float fDistance = Vector3.Distance(transform.position,RunDatas.LST_ENEMYS[i].transform.position);
+				if(fToEnemyDistance > fDistance)
 				{
-					fToEnemyDistance = Vector3.Distance(transform.position,RunDatas.LST_ENEMYS[i].transform.position);
+					fToEnemyDistance = fDistance;
 					objTarget = RunDatas.LST_ENEMYS[i];
 				}
 			}
@@ -38,27 +45,13 @@
 			//如果获得到了攻击目标,就旋转攻击
 			if(objTarget != null)
 			{
-				//如果是火箭塔,不使用射击点坐标,而使用敌兵的身体坐标
-				if(bIsRockTower)
-				{
-					// 57.29578 converts radians to degrees. The two 0.5 offsets cancel, so this is
-					// the slope from the gun to the enemy body.
-					angle = 57.29578F * Mathf.Atan(
-					(objTarget.GetComponent<GetEnemyBody>().objEnemyBOdy.transform.position.y - 0.5f - 
-					(objGunParent.transform.position.y - 0.5f)) 
-					/ (objTarget.GetComponent<GetEnemyBody>().objEnemyBOdy.transform.position.x - objGunParent.transform.position.x));
-				}
-				else
-				{
-					angle = 57.29578F * Mathf.Atan(
-					(objTarget.GetComponent<GetShotPos>().objShotPos.transform.position.y - 
-					objGunParent.transform.position.y) 
-					/ (objTarget.GetComponent<GetShotPos>().objShotPos.transform.position.x - 
-					objGunParent.transform.position.x));
-				}
+				// 57.29578 converts radians to degrees. This is the slope from the gun to the aim point.
+				Vector3 posGun = objGunParent.transform.position;
+				Vector3 posAim = GetAimPosition();
+				float angle = 57.29578F * Mathf.Atan((posAim.y - posGun.y) / (posAim.x - posGun.x));
 	            // Atan only spans -90 to 90, so the target's side picks the half. For example, a
 	            // target level and to the right gives 0, then -90, so z = 90 + 115 = 205.
-	            if (objGunParent.transform.position.x - objTarget.transform.position.x < 0)
+	            if (posGun.x - objTarget.transform.position.x < 0)
 	            {
 	                angle -= 90;
 	            }
